Undoing a removed pair on the board cannot be taken back. If the player presses undo by mistake, the only way back is to find and match the same two tiles again by hand, and the undo it used stays spent. We want a redo for the game screen. It should remove the most recently undone pair again and give back the undo it cost. It should only work until the player makes a new match. The tutorial should hear about a redone pair as it does any other removed pair. The screen should also be able to ask whether a redo is available.

Today `Game` keeps a single history: `RemovedPair` hides both tiles, pushes them as a two-element array onto `RemovedPairs` and tells the tutorial through `PairRemoved`. `OnUndo` first checks `Player.UndoCounter`. If undos are left and the stack is not empty, it pops the last pair, reactivates both tiles, decrements the counter, logs `ACT_UNDO_MOVE` and calls `Tutorial.UndoMove`. Once popped, the pair is forgotten. Nothing records that it was ever removed, so an undo is final.

That is harsh because undos are a counted resource stored on `PlayerData`. Suppose the counter is 3 and the player removes A and B. `RemovedPairs` holds [A,B]. An accidental undo leaves the counter at 2, A and B back on the board and the stack empty. The player can select A and then B again. `ButtonItem` then calls `RemovedPair` and the board looks as before, but the counter is still 2. With a redo, the undone pair is kept on a second stack. Pressing redo hides A and B again, puts [A,B] back on `RemovedPairs` and returns the counter to 3. The undo followed by a redo then costs nothing, which is right because the board is exactly where it was.

Refunding the undo cannot be exploited. A redo is only possible after a paid undo of that same pair, so each refund matches an earlier decrement. The net effect of an undo plus a redo is a board and a counter identical to before. I would rather keep the redo free of its own limit than invent a second counter the player data has no place for.

The redo history has to be dropped as soon as the player makes a new match. Otherwise redo could hide a pair that no longer fits the new board state, leaving the history inconsistent. The natural place is `RemovedPair` itself. Every real match goes through it, since `ButtonItem` calls `sGame.RemovedPair(this, sGame.Selected)` when faces match. Clearing the undone stack there covers every new move. The redo path therefore must not call `RemovedPair`, or it would wipe the rest of its own history. Instead it hides the tiles and pushes onto `RemovedPairs` directly. It still notifies the tutorial through `PairRemoved`, because the tutorial is meant to hear of every pair that leaves the board.

One case needs care: the selection. After an undo, A and B are active again and the player may click A, so `Selected` points at A and A carries the selected colour that `ButtonItem` set. If redo then hid A, `Selected` would refer to an inactive tile. The next click on a tile with the same face would call `RemovedPair` with a hidden tile. I can clear `Selected` from here, but I cannot reset the colour, because that lives in `ButtonItem`. So the simplest honest rule is that redo does nothing while the selected tile is one of the pair it would hide. I check this with `Array.IndexOf` on the peeked pair before popping, so a refused redo leaves both stacks and the counter untouched. `System` is already imported, so no new using is needed.

`OnUndo` changes only in that it keeps the popped array in a local. After reactivating the tiles it pushes that array onto the undone stack. The branch where no undos are left still only logs `ACT_NO_UNDO_LEFT` and pushes nothing, so an undo that did not happen cannot be redone. Its log event, the counter decrement and the tutorial call stay as they are. The doc comment on `OnUndo` should say that the pair can be redone. The class summary should mention redo next to undo.

For the screen I also want a cheap query, `CanRedo`, in the same spirit as `isPaused`. A redo button can then grey itself out when the undone stack is empty. `OnRedo` with an empty stack simply returns, so calling it blindly is harmless too. I am not adding an analytics event. `GameAnalytics` has no action for redo that I can call, and guessing a constant would be wrong. Logging can follow once such an action exists.

Pause is not checked, matching `OnUndo`, which also ignores it. Pause is presumably enforced by the input side, since `ButtonItem` checks `isPaused` before handling clicks. Redoing several times in a row works: undo X and Y (Y last), and the undone stack holds Y on top of X. Redo hides Y first, then X, restoring `RemovedPairs` to its previous order, and each redo refunds one undo.

Tests should pin down a few things. First, undo followed by redo leaves both tiles inactive, `RemovedPairs` with the pair back on top and `UndoCounter` at its old value. Second, after an undo and a new match through `RemovedPair`, `CanRedo` is false and `OnRedo` changes nothing. Third, with `Selected` set to one of the undone tiles, `OnRedo` leaves that tile active and `CanRedo` still true. Fourth, with a tutorial attached, a redo reaches `PairRemoved` and not `UndoMove`. The existing tutorial tests that call `OnUndo` keep working, since that path still calls `UndoMove` exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The board on the "MainScript" object: the selected tile, pause, which tiles are blocked, removed
-/// pairs and their undo, and the level's tutorial, which hears of every selection, pair and undo.
+/// pairs with their undo and redo, and the level's tutorial, which hears of every selection, pair
+/// (a redone pair included) and undo.
 /// </summary>
 public class Game : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 	private LevelsData Level;
 	private TutorialScript Tutorial;
 	private Stack<ButtonItem[]> RemovedPairs = new Stack<ButtonItem[]>();
+	// pairs taken back by undo, newest on top; a new pair empties it
+	private Stack<ButtonItem[]> UndonePairs = new Stack<ButtonItem[]>();
 
 	/* --- Public Properties --- */
 
@@ -73,21 +76,48 @@
 		first.gameObject.SetActive(false);
 		second.gameObject.SetActive(false);
 		this.RemovedPairs.Push(new ButtonItem[] {first, second});
+		// a new move makes the undone pairs no longer fit the board
+		this.UndonePairs.Clear();
 		if (null != this.Tutorial) this.Tutorial.PairRemoved(first.gameObject, second.gameObject);
 	}
 
 	/// <summary>
 	/// The undo button's handler: shows the last removed pair again while undos are left.
+	/// The pair can be removed again by OnRedo until a new pair is removed.
 	/// </summary>
 	public void OnUndo(){
 		string label = GameAnalytics.GetLevelLabel(this.Level.Number);
 		if (this.Player.UndoCounter <= 0){
 			GameAnalytics.GetInstance().LogEvent(GameAnalytics.CAT_GAMEPLAY, GameAnalytics.ACT_NO_UNDO_LEFT, label, 0);
 		}else if (this.RemovedPairs.Count > 0){
-			foreach (ButtonItem tile in this.RemovedPairs.Pop()) tile.gameObject.SetActive(true);
+			ButtonItem[] pair = this.RemovedPairs.Pop();
+			foreach (ButtonItem tile in pair) tile.gameObject.SetActive(true);
+			this.UndonePairs.Push(pair);
 			this.Player.UndoCounter--;
 			GameAnalytics.GetInstance().LogEvent(GameAnalytics.CAT_GAMEPLAY, GameAnalytics.ACT_UNDO_MOVE, label, 0);
 			if (null != this.Tutorial) this.Tutorial.UndoMove();
 		}
 	}
+
+	/// <summary>
+	/// Whether an undone pair can be removed again.
+	/// </summary>
+	public bool CanRedo(){
+		return this.UndonePairs.Count > 0;
+	}
+
+	/// <summary>
+	/// The redo button's handler: removes the last undone pair again and gives back the undo it cost.
+	/// Nothing happens while one of its tiles is the selected one.
+	/// </summary>
+	public void OnRedo(){
+		if (this.UndonePairs.Count == 0) return;
+		ButtonItem[] pair = this.UndonePairs.Peek();
+		if (null != this.Selected && Array.IndexOf(pair, this.Selected) >= 0) return;
+		this.UndonePairs.Pop();
+		foreach (ButtonItem tile in pair) tile.gameObject.SetActive(false);
+		this.RemovedPairs.Push(pair);
+		this.Player.UndoCounter++;
+		if (null != this.Tutorial) this.Tutorial.PairRemoved(pair[0].gameObject, pair[1].gameObject);
+	}
 }
